The setting that decides whether a bundle's file data is dropped once its asset is taken only works for whole top-level folders. SetUnloadBundleCfg accepts a deeper path such as "animations/hero", but loading ignores it without any sign, so one heavy subfolder cannot be treated differently from its siblings.

Let a setting on any subfolder or single bundle path take effect, with the closest one winning over those above it. It should also be possible to withdraw a setting so that the path follows its parent again. Projects that configure only top-level folders must see no difference.

Whether a bundle loses its file data after its asset is taken is decided in _ShouldBundleUnload. It lower-cases the path, finds the first '/', cuts everything from there on and passes the remaining top-level name to IsUnloadBundle. SetUnloadBundleCfg, on the other side, lower-cases whatever it is given and stores it as a key. Nothing there restricts the key to a top-level name, so a deeper key is accepted, but the loading decision can never ask for it.

Take SetUnloadBundleCfg("animations/hero", true) followed by loading "animations/hero/run". Today the path is cut to "animations", whose built-in entry is false, so the file data is kept and the setting has no effect. With the new lookup, "animations/hero/run" is tried and has no entry, then "animations/hero" is tried and gives true, so the data is dropped. A sibling such as "animations/villain/run" finds nothing at its two deeper levels, arrives at "animations" and still gets false.

I want the closest setting to win, because that is how one normally reads a folder rule with exceptions. So the method starts from the full path and shortens it at the last '/' until no '/' is left. Starting with the full path also lets a single bundle have its own setting at no extra cost. The alternative, scanning all configured keys for the longest matching prefix, would need care so that "animations/he" does not match "animations/hero". Cutting only at '/' avoids that, and the number of lookups depends on the depth of the path, not on the size of the configuration.

The last step still hands the top-level name to IsUnloadBundle, as now. Shortening at the last '/' repeatedly ends at exactly the text before the first '/', so a project with only top-level entries gets the same answer for every path. A path without '/' skips the loop and is looked up whole, as before. Keeping that final call also means a subclass that overrides IsUnloadBundle still has its say on the top-level name, and DefaultUnloadBundle remains the final fallback.

I considered moving the walk into IsUnloadBundle itself, which would make the public query answer for nested paths too. But it is reachable from Lua through the wrapper, and a script that asks about a deeper path today would start getting a different result. I leave it as a question about one exact key and say so in its comment. The one difference an existing caller could notice is that a deeper key already passed to SetUnloadBundleCfg, ignored until now, begins to count. That is the purpose of the change.

Nesting creates a need that a flat configuration hardly had. Once "animations/hero" has its own value, setting it to whatever "animations" holds at that moment only copies the value, and a later change to the parent would not reach it. I therefore add RemoveUnloadBundleCfg, which deletes the entry so the path inherits again. Removing a top-level entry sends that folder back to DefaultUnloadBundle. Because the config is null in the editor subclass, the method checks for that and does nothing there. Scripts will probably need the Lua wrapper regenerated before they can call it.

Keys are still stored as given apart from the lower-casing. A trailing '/' would produce a key that the walk does not reach for paths inside that folder, so the comment on SetUnloadBundleCfg asks for the path without one. I prefer that to trimming, which would alter what IsUnloadBundle returns for a key stored that way. The comments on the initial table and on DefaultUnloadBundle speak of top-level folders only, so they need correcting as well.

A test should pin down that "animations/hero" set to true affects "animations/hero/run" but not "animations/villain/run", and that an entry for the full path beats one on its folder. It should check that mixed case in the key makes no difference, that removing the nested entry restores the parent's answer, and that removing an entry that was never set is harmless. With no nested entries, a few paths at different depths should follow their top-level folder, and unlisted ones DefaultUnloadBundle.

@@ -66,9 +66,9 @@
             BundleManager.Init();
             _asyncCallbackDic = new Dictionary<string, FunctionList<UnityEngine.Object>>();
 
-            // For each top-level folder, whether a bundle's file data is dropped right after its
-            // asset is taken. These three folders keep theirs, and any folder not listed falls
-            // back to DefaultUnloadBundle.
+            // For each folder or bundle path, whether the bundle's file data is dropped right after
+            // its asset is taken. These three top-level folders keep theirs unless a deeper entry
+            // says otherwise. A path with no entry at any level falls back to DefaultUnloadBundle.
             _unloadBundleCfg = new Dictionary<string, bool>()
             {
                 { "animations",  false },
@@ -238,33 +238,61 @@
         }
 
         /// <summary>
-        /// Uses only the part before the first '/'. For example, 'terrains/desert/hill' is looked
-        /// up as 'terrains' (kept), while a path without '/' is looked up whole.
+        /// Takes the closest setting, from the full path up to its top-level folder. For example,
+        /// 'animations/hero/run' tries itself, then 'animations/hero', then 'animations', while a
+        /// path without '/' is looked up whole.
         /// </summary>
         private bool _ShouldBundleUnload(string path)
         {
             path = path.ToLower();
-            var resPathItems = path.IndexOf("/");
-            if (resPathItems >= 0)
-            {
-                path = path.Substring(0, resPathItems);
-            }
+            int slashIndex = path.LastIndexOf('/');
+            while (slashIndex >= 0)
+            {
+                bool isUnload = false;
+                if (_unloadBundleCfg != null && _unloadBundleCfg.TryGetValue(path, out isUnload))
+                {
+                    return isUnload;
+                }
+                path = path.Substring(0, slashIndex);
+                slashIndex = path.LastIndexOf('/');
+            }
+            // Only the top-level name is left here.
             return IsUnloadBundle(path);
         }
 
         Dictionary<string, bool> _unloadBundleCfg;
         /// <summary>
-        /// Used for any top-level folder missing from _unloadBundleCfg, and for every folder when
-        /// that config is null, as in the editor subclass.
+        /// Used when neither a path nor any folder above it is in _unloadBundleCfg, and for every
+        /// path when that config is null, as in the editor subclass.
         /// </summary>
         public bool DefaultUnloadBundle = false;
 
+        /// <summary>
+        /// path is a folder at any depth or a single bundle path, without a trailing '/'. The
+        /// setting covers everything below it that has no closer setting of its own.
+        /// </summary>
         public virtual void SetUnloadBundleCfg(string path, bool isUnloadBundle)
         {
             path = path.ToLower();
             _unloadBundleCfg[path] = isUnloadBundle;
         }
 
+        /// <summary>
+        /// Withdraws the setting made for exactly this path, so it follows the closest folder above
+        /// it again, or DefaultUnloadBundle if there is none.
+        /// </summary>
+        public virtual void RemoveUnloadBundleCfg(string path)
+        {
+            // The config is null in the editor subclass, where there is nothing to withdraw.
+            if (_unloadBundleCfg != null)
+            {
+                _unloadBundleCfg.Remove(path.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Looks up exactly the given path. Settings on the folders above it are not considered.
+        /// </summary>
         public virtual bool IsUnloadBundle(string path)
         {
             path = path.ToLower();
